Median, Average and MovingVariance in Filter do nothing useful until a full window of Size samples has arrived. Median and Average hand the early samples back unsmoothed, and MovingVariance reports 0. A series shorter than Size is therefore never filtered at all, and a full one has a raw start that jumps where smoothing begins.

While the window is filling, each output should be the statistic of the samples received so far. MovingVariance should still give 0 for the first sample when Size is above 1. Outputs from full windows, and the behaviour with Size 0, must stay as they are.

All three filters append the current sample to tdata and then test whether tdata.Count equals Size. Only when that holds do they compute anything and drop the oldest item. In every other case they emit a fallback, which is the raw sample for Median and Average and 0 for MovingVariance. The first Size - 1 outputs are therefore not filter results at all, although they sit in the same list as the real ones and nothing marks them as different.

The effect grows with Size. The setter clamps to 200, so a caller can ask for a window of 200, pass 150 samples, and get the same 150 values back from Median or Average. MovingVariance gives 150 zeros for that input, which reads as a perfectly flat series when it only means that the window never filled. On longer input the smoothed line starts as raw noise and then steps to the smoothed level at the sample that completes the window.

The cause is that one equality test answers two separate questions: whether there is anything to compute, and whether the window has grown far enough to lose its oldest item. The second does depend on Size being reached. The first only needs at least one sample in the window. Once the two are separated, the statistic can run over whatever the window holds and the early outputs become ordinary results over fewer samples.

I put the window handling in one small private method, Slide, which adds the sample, drops the oldest item if the count has gone past Size, and reports whether anything is left. Trimming before computing rather than after means the window holds at most Size items when the statistic runs. For a full window these are the same items in the same order as today, so those outputs do not move.

Size 0 needs care, because today it works only by accident: the count is never 0 right after an Add, so the fallback always wins. If I simply dropped the equality test, Size 0 would start averaging the whole history. With Slide, the sample is added, the count of 1 exceeds 0, the sample is removed again and the method returns false. Median and Average still pass the input through and MovingVariance still gives zeros. The list also no longer grows for the whole run in that case.

Median has a second dependency on Size, because it indexes the sorted array with Size / 2. On a partial window that index could point at the wrong element or past the end: with Size 5 and one sample it would ask for index 2 of a one-item array. The index has to come from the length of the array being read, so it becomes t.Length / 2. For a full window the length equals Size, so the same element is picked, including the upper of the two middle values when the count is even.

With Size 5 and data 1, 2, 100, 3, Median returns 1, 2, 100, 3 today, because the window never reaches five items and the spike goes straight through. Under the new lines the windows are 1, then 1,2, then 1,2,100, then 1,2,3,100 once sorted, and the outputs are 1, 2, 2, 3. With Size 3 and data 5, 1, 3, 9, today's Median gives 5, 1, 3, 3 and the new one gives 5, 5, 3, 3. Only the second value differs, since the window there is 5 and 1 and the upper one is taken. Average on that same input moves from 5, 1, 3, 4.33 to 5, 3, 3, 4.33.

That second value shows a limit I accept. With two samples the upper-middle rule returns the larger one, so a spike in the very second position still gets through Median. Averaging the two middle values would soften it, but it would either change every full window with an even Size or make partial windows follow a different rule from full ones. Neither belongs to this problem, so I keep one rule throughout and say in the comment that it also applies while the window fills.

MovingVariance has its own edge. It takes the square root of Tool.CalD, and I have not confirmed how that method treats a single value; if it divides by the count minus one, the result would be NaN. The first sample has no spread to report anyway, so 0 remains the right answer there. I therefore require more than one item before calling Tool.CalD, except when Size is 1. There a single item is already a full window and Tool.CalD is called on it today, so that path has to stay whatever it returns.

I considered leaving early samples out, or marking them as NaN. Leaving them out would break the rule of one output per input, which callers probably rely on to line results up with the source series. NaN would be honest but would leave short series without any usable result, and it could upset code that expects plain numbers. A partial window keeps the output length and gives a usable value at every position.

One side effect is worth knowing. If a series starts with NaN, Average now gives NaN for every output whose window still contains it, where the samples straight after it used to pass through raw. That already happens to any full window containing a NaN, so the start of the series now simply follows the same rule. The extra cost is small, because each early sample needs one more computation over a window no larger than Size.

Tests should pin the two Median examples and the Average one, plus a series shorter than Size for each filter. They should check that outputs from the first full window onwards match the present values for an odd and an even Size. They should also cover Size 0, Size 1, empty input, and a first MovingVariance output of 0 with Size above 1. The comments describing the fallback become false with this change, so they have to be reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Smooths a list of doubles with a sliding window of Size samples and returns one output per
  * input. Median, Average and MovingVariance share one loop: each value is appended to a window
- * list, and once the list holds exactly Size items the window statistic is emitted and the oldest
- * item dropped. Until the window fills, a fallback value is emitted instead.
+ * list, the oldest item is dropped once the list holds more than Size items, and the statistic of
+ * what remains is emitted. Until the window fills, the statistic covers the samples received so
+ * far, so a series shorter than Size is filtered too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
             get { return size; }
 
-            // Clamps to 0..200, so 500 stores 200 and -3 stores 0. With Size 0 the window count
-            // never equals it after an Add, so Median and Average pass every input through and
+            // Clamps to 0..200, so 500 stores 200 and -3 stores 0. With Size 0 the window is
+            // always empty, so Median and Average pass every input through and
             // MovingVariance emits only zeros.
             set { size = Math.Max(0, Math.Min(200, value)); }
 
@@ -48,20 +49,17 @@
             for (int i = 0; i < data.Count; i++)
             {
 
-                tdata.Add(data[i]);
-
-                // Example with Size 3 and data 5,1,3,9: 5 and 1 pass through, window 5,1,3 sorts
-                // to 1,3,5 giving 3, then window 1,3,9 gives 3.
-                if (tdata.Count == Size)
+                // Example with Size 3 and data 5,1,3,9: window 5 gives 5, window 5,1 sorts to
+                // 1,5 giving 5, window 5,1,3 sorts to 1,3,5 giving 3, then window 1,3,9 gives 3.
+                if (Slide(tdata, data[i]))
                 {
 
                     double[] t = BubbleSort(tdata.ToArray());
 
-                    // For an even Size this picks the upper of the two middle values, such as
-                    // index 2 of a sorted 4-item window.
-                    re.Add(t[Size / 2]);
-
-                    tdata.RemoveAt(0);
+                    // For an even count this picks the upper of the two middle values, such as
+                    // index 2 of a sorted 4-item window. The count is below Size while the
+                    // window fills, so the index comes from the window and not from Size.
+                    re.Add(t[t.Length / 2]);
 
                 }
 
@@ -88,15 +86,12 @@
             for (int i = 0; i < data.Count; i++)
             {
 
-                tdata.Add(data[i]);
-
-                if (tdata.Count == Size)
+                // Example with Size 3 and data 5,1,3: the outputs are 5, 3 and 3.
+                if (Slide(tdata, data[i]))
                 {
 
                     re.Add(Mean(tdata.ToArray()));
 
-                    tdata.RemoveAt(0);
-
                 }
 
                 else
@@ -122,17 +117,15 @@
             for (int i = 0; i < data.Count; i++)
             {
 
-                tdata.Add(data[i]);
-
-                if (tdata.Count == Size)
-                {
-
-                    // Emits the square root of what Tool.CalD returns for the full window; bars
-                    // before the window fills get 0 rather than the raw value.
+                // A single sample has no spread, so the first output is 0 while a larger window
+                // fills. With Size 1 that one sample is the full window and is computed.
+                if (Slide(tdata, data[i]) && (tdata.Count > 1 || Size == 1))
+                {
+
+                    // Emits the square root of what Tool.CalD returns for the samples in the
+                    // window, which are fewer than Size until it fills.
                     re.Add(Math.Sqrt(Tool.CalD(tdata.ToArray())));
 
-                    tdata.RemoveAt(0);
-
                 }
 
                 else
@@ -145,6 +138,25 @@
             }
 
             return re;
+
+        }
+
+        // Appends the sample to the window and drops the oldest item once there are more than
+        // Size. Returns whether the window holds anything to compute on, which is false only
+        // for Size 0, where the sample just added is dropped again.
+        private bool Slide(List<double> window, double sample)
+        {
+
+            window.Add(sample);
+
+            if (window.Count > Size)
+            {
+
+                window.RemoveAt(0);
+
+            }
+
+            return window.Count > 0;
 
         }
 
